The text of a MySQL CREATE PROCEDURE statement always indents the procedure body by exactly two characters, in both the plain rebuilt text and the pretty text. Code that uses a four-column style, or wants the body flush with the header, has to re-indent the result itself, which is awkward once the body spans several lines. Let the body indent be chosen per statement and honoured by both texts. Zero should mean no indent, and a negative width should be refused with an argument error. Statements that choose nothing must keep the two-character indent they have today.

Both places that write the procedure body hard-code its depth. BuildSql appends a line break, then StringOfChar(lzbasetype.DmChars, 2), then AdjustPos(tmps, 2), and GetAsPrettyText does the same to its own string. The first call positions the first body line and the second shifts the lines after it, so the number 2 stands four times and has to agree with itself each time. Nothing on the statement lets a caller ask for another depth.

Repairing this from outside is clumsy. A caller who wants four columns receives one finished string in which header, BEGIN, body and END are already joined, and would have to find where the body starts and ends before shifting it. The statement knows that boundary at the moment it joins the pieces, so this is where the width belongs. I give TMySQLCreateProcedure a BodyIndent property and let both writers read it.

I considered taking the width from lzbasetype.gFmtOpt, since the layout passes already read their spacing from there. That would change the text of every procedure whose shared options hold something other than 2, including for code that never asked for it. It would also tie the plain text from BuildSql to formatting settings. A per-statement value that starts at 2 is opt-in, and two statements in one program can use different widths. The initial value sits in a field initializer, so it is in place before any constructor body runs.

The prefix and the shift must always use the same number, otherwise the first body line drifts away from the rest. Swapping each literal for the property would work, but it would leave that pairing written out twice. I prefer one small helper, IndentBody, which takes the joined body and returns it indented, and which both BuildSql and the printer call. It is internal because the printer is a separate class and reaches it through stmt.

Take a body of one statement whose text is SELECT 1. Today the writer produces a break, two DmChars and SELECT 1, whatever the caller would like. With BodyIndent left alone the helper makes the same two calls with 2, so the result is identical. With BodyIndent set to 4 there are four DmChars before SELECT 1, and for a longer body AdjustPos receives 4 as well, so the following lines move by the same amount.

Zero deserves its own branch. The helper returns the body untouched in that case, so I do not depend on how AdjustPos treats a shift of 0. An empty body keeps its present behaviour at the default: the break and the two characters are still appended, because the step still runs unconditionally. At zero only the call to PPAddLinebreak remains for an empty body. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the old value stays in force.

One limit is worth stating. The setter only stores the number; it does not rebuild FSqlDesc. If the plain text has already been built and is kept somewhere, a later assignment probably does not show until it is built again, and I still have to check how the base class decides that. The property comment therefore says the width applies the next time the text is built. Existing callers are unaffected: the parser's command code constructs the statement with only a vendor, and the object-fetching visitor reads the procedure name from the root, and neither touches the indent.

A test should pin the default first, comparing both texts of a BEGIN and END procedure with two body statements against the present two-character output. It should then set 4 and check that every body line moves while the header, BEGIN and END stay where they are. A case with 0 should show the body flush with the header, and a case with -1 should expect the exception and find BodyIndent unchanged. A procedure with an empty block is a useful last case, since the indent step runs there too.

@@ -7,7 +7,8 @@
  * Iterate and TMySQLCreateProcedurePP.GetAsPrettyText all walk the same order: header, parameters
  * with their separators, characteristic, optional label and BEGIN, child statements, then END and
  * the end label. p3_linebreak and p3_subnode set spacing, line-break and offset fields on those
- * tokens from lzbasetype.gFmtOpt.
+ * tokens from lzbasetype.gFmtOpt. BodyIndent sets how far BuildSql and GetAsPrettyText indent the
+ * body; it belongs to the single statement and is not read from lzbasetype.gFmtOpt.
  */
 using System;
 using System.ComponentModel;
@@ -86,10 +87,9 @@
 				if (i != SqlStatements.Count() - 1)
 					tmps = lzbasetype.PPAddLinebreak(tmps);
 			}
-			// The body's first line is prefixed by two DmChars, and AdjustPos(tmps, 2) shifts the
-			// rest by 2. This line runs even when SqlStatements is empty, so a break and the two
-			// characters are still appended.
-			FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + DelphiSystem.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(tmps, 2);
+			// IndentBody shifts the whole body by BodyIndent characters. This line runs even when
+			// SqlStatements is empty, so a break and the indent are still appended.
+			FSqlDesc = lzbasetype.PPAddLinebreak(FSqlDesc) + IndentBody(tmps);
 			tmps = "";
 			if (x._ndSqlBlock != null)
 			{
@@ -213,6 +213,38 @@
 				if (x._ndSqlBlock._stEndLabel != null)
 					x._ndSqlBlock._stEndLabel.pp_linebreakbefore = 1;
 			}
+		}
+
+		private const int DefaultBodyIndent = 2;
+
+		private int FBodyIndent = DefaultBodyIndent;
+
+		/// <summary>
+		/// Number of DmChars placed before each line of the procedure body in the plain and the
+		/// pretty text. The default is 2, and 0 leaves the body unindented. A new value applies
+		/// the next time the text is built.
+		/// </summary>
+		[Browsable(false)]
+		public int BodyIndent
+		{
+			get { return FBodyIndent; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BodyIndent must not be negative.");
+				FBodyIndent = value;
+			}
+		}
+
+		/// <summary>
+		/// Indents the joined body statements by BodyIndent. The first line gets the characters as
+		/// a prefix and AdjustPos shifts the rest, so both always use the same width.
+		/// </summary>
+		internal string IndentBody(string body)
+		{
+			if (FBodyIndent == 0)
+				return body;
+			return DelphiSystem.StringOfChar(lzbasetype.DmChars, FBodyIndent) + lzbasetype.AdjustPos(body, FBodyIndent);
 		}
 
 		[Browsable(false)]
@@ -463,9 +495,9 @@
 				if (i != stmt.SqlStatements.Count() - 1)
 					tmps = lzbasetype.PPAddLinebreak(tmps);
 			}
-			// As in BuildSql, the body is indented by two DmChars, and this step runs even when
-			// there are no statements.
-			s = lzbasetype.PPAddLinebreak(s) + DelphiSystem.StringOfChar(lzbasetype.DmChars, 2) + lzbasetype.AdjustPos(tmps, 2);
+			// As in BuildSql, the body is indented by the statement's BodyIndent, and this step
+			// runs even when there are no statements.
+			s = lzbasetype.PPAddLinebreak(s) + stmt.IndentBody(tmps);
 			tmps = "";
 			if (x._ndSqlBlock != null)
 			{
